Every pre-set-effect refresh of the white paper charm empties its synced category set and fills it again, even when the neighbours give the same result. Clients receive a clear and re-adds for nothing, and the owner gets a separate icon notice for each of those steps. The icon is unsettled too: when several categories qualify, which one shows is arbitrary.

Make a refresh touch only categories that actually changed, and send the owner one icon notice per refresh. When several categories qualify, show the first by ordinal name that has a database entry. Which categories get assigned must stay the same.

The refresh path does more than it needs to. OnPreSetEffectRefreshed calls ClearCategory and then SearchCategory, and SearchCategory ends by adding every key whose count is at least `match` to `assignedCategory`. That set is a SyncHashSet, so the clear and each add are separate operations mirrored to clients. The result of the previous refresh is thrown away before anybody asks whether it still holds.

The icon notice multiplies along with it. OnAssignedCategoryChanged runs for each operation on the set, and on the server it ends in TargetItemIconDirty for the owner's connection. A refresh that settles on one category therefore sends a notice for the clear and another for the add, and every further category costs one more. The owner only needs to hear once that the icon may be out of date.

The header's own example shows the cost. With `match` at 2, left {Fire, Ice} and right {Ice} give Ice=2 and Fire=1, so the set is {Ice}. If a refresh runs again with the same neighbours, the present lines clear the set and add Ice back: two operations and two notices to arrive where they started. Under the new lines the matched list is [Ice], nothing has to be removed or added, and the owner gets one notice.

A real change also gets cheaper. Suppose the set is {Ice} and the neighbours now make both Fire and Ice qualify. Today that is a clear, an add of Fire and an add of Ice, so three operations and three notices. With the new lines Ice is already present and stays, Fire is the only addition, and a single notice follows once the set is settled.

So I want to separate working out what should be assigned from changing the synced set. SearchCategory becomes purely the step that fills `searchedCategory`. GetMatchedCategory turns a count table into the list of categories that reach `match`, using the same `>=` comparison as now. ApplyCategory compares that list with the live set, removes what no longer qualifies and adds what is missing.

The counts still have to start from nothing on every refresh, because `searchedCategory` is a field and old counts would otherwise add up. I keep that clear in OnPreSetEffectRefreshed, but apply it to the counts only. Emptying the synced set at the same point is what causes the churn, and the comparison makes it unnecessary, since a stale category is simply missing from the new matched list.

The disabled case needs care, because it relies on that earlier clear. SearchCategory returns at once when the effect is not enabled, and today the set is empty by then. With the new order the counts are empty instead, so the matched list is empty and ApplyCategory removes whatever the set still holds. The end state is the same. OnDisabledEffect keeps calling ClearCategory, where one clear operation is already the right tool and produces one notice through the callback.

For the notices I considered sending one only when the set really changed. That would be leaner, but the icon is not read from the set: GetSubIconImage picks from its own count table for the slot being drawn. A disabled charm keeps an empty set while its neighbours change, so a set comparison would say nothing happened although the icon might differ. One notice per refresh avoids that stale icon and is still fewer than today whenever anything is assigned.

I keep the callback instead of moving the sending entirely into the refresh. `assignedCategory` is public and ClearCategory changes it outside a refresh, so an operation from those routes should still notify the owner. The callback just stays quiet while ApplyCategory is working, through a private flag. I reset the flag in a finally block, because a failing subscriber on the set would otherwise leave the callback's notices silenced until a later refresh ran to its end.

The icon choice is the other unstable part. GetSubIconImage walks a Dictionary and returns the first qualifying category with a database entry, and the comment there admits that the order is unspecified. If Fire and Ice both reach 2, the sprite depends on how the table happens to be enumerated, which probably follows the order in which the neighbours are counted. Swapping the two neighbours could then change the icon without changing any assigned category.

Using GetMatchedCategory there as well settles it, since the list is sorted with string.CompareOrdinal. For Fire and Ice the result is Fire whichever neighbour supplies them first, and if Fire had no database entry the loop would go on to Ice. Ordinal comparison also keeps the order independent of the player's locale. The visible consequence is that some layouts with several qualifying categories may show a different icon than before, which is the point of settling the choice.

Removal has one detail worth respecting: a set must not be changed while it is being enumerated. ApplyCategory therefore collects the outdated categories into a list first and removes them afterwards. In the unusual case where several categories vanish at once, individual removals can outnumber the single clear used today. I accept that, because a category that stays is then never taken away and put back, and an unchanged layout costs no set traffic at all.

Another possible route is to clear and refill only when the old and new contents differ. It is shorter, but a category that survives a partial change would still be dropped and re-added on clients, and the notices would still need holding back. Comparing entry by entry costs little with the few categories two neighbours can offer, and it gives the set operations their natural meaning.

A test should count operations on `assignedCategory` across refreshes: none for a repeat of the same layout, only an add of Fire when {Ice} grows to {Fire, Ice}, and removal of everything when a refresh runs with the effect disabled. It should also check that the server sends exactly one notice per refresh to a connected owner, and that swapping two neighbours that both carry Fire and Ice leaves the icon the same. Whether other code subscribes to the set and counts on seeing a clear at each refresh still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Takes on item categories from its left and right neighbours in the inventory grid. It counts
  * each category across both neighbours, and every category that reaches `match` occurrences goes
- * into a SyncHashSet that Mirror mirrors to clients. Each pre-set-effect refresh clears and
- * re-searches the categories, and disabling clears them. On the server, each change to the set
- * sends TargetItemIconDirty to the owner's connection. GetSubIconImage repeats the same neighbour
- * count for any given slot to pick an icon. Example with match 2: left {Fire, Ice} and right {Ice}
+ * into a SyncHashSet that Mirror mirrors to clients. Each pre-set-effect refresh counts afresh and
+ * then adds or removes only the categories that differ from the set, and disabling clears them. On
+ * the server, each refresh sends one TargetItemIconDirty to the owner's connection, as does any
+ * change to the set outside a refresh. GetSubIconImage repeats the same neighbour count for any
+ * given slot and picks the icon of the first matched category in ordinal order that has a database
+ * entry. Example with match 2: left {Fire, Ice} and right {Ice}
  * gives Ice=2, which is assigned, and Fire=1, which is not.
  */
 using System.Collections.Generic;
@@ -81,17 +83,14 @@
 				}
 			}
 		}
-		// Returns the first qualifying category that has a database entry; since Dictionary order
-		// is not specified, the choice among several qualifying categories is unspecified.
-		foreach (KeyValuePair<string, int> keyValuePair in dictionary)
-		{
-			if (keyValuePair.Value >= this.match)
-			{
-				ItemCategoryEntity itemCategoryEntity = ItemDatabase.FindItemCategory(keyValuePair.Key);
-				if (itemCategoryEntity)
-				{
-					return itemCategoryEntity.categoryIcon;
-				}
+		// Returns the first matched category that has a database entry. The list is sorted, so the
+		// choice does not depend on which neighbour was counted first.
+		foreach (string category in this.GetMatchedCategory(dictionary))
+		{
+			ItemCategoryEntity itemCategoryEntity = ItemDatabase.FindItemCategory(category);
+			if (itemCategoryEntity)
+			{
+				return itemCategoryEntity.categoryIcon;
 			}
 		}
 		return null;
@@ -101,9 +100,11 @@
 	{
 		base.OnPreSetEffectRefreshed();
 		// Clearing first matters because searchedCategory is a field, and counts from the previous
-		// layout would otherwise add up.
-		this.ClearCategory();
+		// layout would otherwise add up. The synced set is not cleared here; ApplyCategory brings
+		// it in line with the new counts.
+		this.searchedCategory.Clear();
 		this.SearchCategory();
+		this.ApplyCategory(this.GetMatchedCategory(this.searchedCategory));
 	}
 
 	protected override void OnDisabledEffect()
@@ -114,7 +115,7 @@
 
 	private void SearchCategory()
 	{
-		// When disabled, the set stays empty after the clear.
+		// When disabled, the counts stay empty, so no category is matched.
 		if (!base.IsEffectEnabled)
 		{
 			return;
@@ -151,18 +152,56 @@
 				}
 			}
 		}
-		using (Dictionary<string, int>.Enumerator enumerator = this.searchedCategory.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<string, int> keyValuePair = enumerator.Current;
-				if (keyValuePair.Value >= this.match)
+	}
+
+	private List<string> GetMatchedCategory(Dictionary<string, int> counts)
+	{
+		List<string> list = new List<string>();
+		foreach (KeyValuePair<string, int> keyValuePair in counts)
+		{
+			if (keyValuePair.Value >= this.match)
+			{
+				list.Add(keyValuePair.Key);
+			}
+		}
+		// Ordinal order keeps the result independent of Dictionary order and of the locale.
+		list.Sort(string.CompareOrdinal);
+		return list;
+	}
+
+	private void ApplyCategory(List<string> matched)
+	{
+		// Collected first, because the set must not change while it is being enumerated.
+		List<string> outdated = new List<string>();
+		foreach (string text in this.assignedCategory)
+		{
+			if (!matched.Contains(text))
+			{
+				outdated.Add(text);
+			}
+		}
+		this.isApplyingCategory = true;
+		try
+		{
+			foreach (string text2 in outdated)
+			{
+				this.assignedCategory.Remove(text2);
+			}
+			foreach (string text3 in matched)
+			{
+				if (!this.assignedCategory.Contains(text3))
 				{
-					// Each key added to the synced set fires OnAssignedCategoryChanged.
-					this.assignedCategory.Add(keyValuePair.Key);
+					this.assignedCategory.Add(text3);
 				}
 			}
 		}
+		finally
+		{
+			this.isApplyingCategory = false;
+		}
+		// Sent even when the set is unchanged, because the icon is counted from the neighbours and
+		// can differ while a disabled charm keeps an empty set.
+		this.SendCategoryIconDirty();
 	}
 
 	private void ClearCategory()
@@ -172,6 +211,16 @@
 	}
 
 	private void OnAssignedCategoryChanged(SyncSet<string>.Operation op, string item)
+	{
+		// ApplyCategory sends a single notice itself once the set is settled.
+		if (this.isApplyingCategory)
+		{
+			return;
+		}
+		this.SendCategoryIconDirty();
+	}
+
+	private void SendCategoryIconDirty()
 	{
 		// Only the server, with a live avatar that has a client connection, sends the icon
 		// refresh.
@@ -198,4 +247,7 @@
 	/// This is the number of neighbour occurrences a category needs before it is assigned.
 	/// </summary>
 	public int match = 2;
+
+	// True while ApplyCategory changes the set, so that single operations send no icon notice.
+	private bool isApplyingCategory;
 }
